Today an in-stock bill holds only a bare `PushFlag` and an `IsPrinted` switch. After a bill is pushed to the ERP, there is no record of when it was pushed or how often it was tried. The ERP's reply is lost, and so is the number of the ERP document that was created. Printing has the same gap: there is no count of prints and no time of the last one. Support staff need this trail on the bill itself to answer "was it pushed, where did it land, why did it fail, was it reprinted". Services should be able to record a print or a push result in one consistent way.

The entity describes an in-stock bill. It has header fields (date, bill type, warehouse, department, supplier, customer), some sales-order context and a detail list. Two fields describe what happens to the bill after it is saved. `PushFlag` holds a value of the `PushFlag` enum, and `IsPrinted` is a plain boolean. Both are state only. Each says the current condition and nothing about how the bill got there.

For pushing, that is a real gap. Pushing a bill to an ERP is an operation that can fail, can be retried, and produces a document on the other side with its own id and number. With the current columns, a failed push and a later successful push leave exactly the same trace: the flag ends at whatever value the service writes last. The ERP's error text is gone. The ERP document number, which is the first thing anyone asks for when reconciling stock between the two systems, has no place to live on this bill. Probably it is either logged somewhere transient or not kept at all.

For printing, `IsPrinted` answers "was it ever printed". It cannot answer "how many copies went out" or "when was the last print". Warehouses care about that, because a reprinted receiving slip is a classic source of double counting.

I want the bill to carry its own history of these two outward actions. For the push side that means five things: the ERP document's internal id, the ERP document number, the time of the last push attempt, the number of attempts, and the message returned by the last attempt. For the print side it means a print count and the time of the last print. All of these are plain columns on the header table with `ColumnDescription` texts in the same style as the existing ones. They can be created by the same code-first mechanism that creates the rest of the table.

I place the ERP id and number right after `BillType`, next to the bill's own identity fields. I place them there rather than next to `PushFlag` because they describe which document this bill corresponds to, not the push attempt itself. `ErpBillId` is a string and not a long. ERP internal ids are not guaranteed to be numeric, and a string costs nothing here. Both get `Length = 80`, matching `BillType`, `InStockType` and `SalOrderNo`.

The push timestamps and counters sit directly after `PushFlag`. `PushTime` is a nullable `DateTime`, so a bill that was never pushed shows null instead of a fake minimum date. `PushMessage` gets a generous length of 2000, because ERP error replies can be long. I store the message truncated to that length instead of letting a long reply make the whole update fail.

The counters need care with existing data. `PushCount` and `PrintCount` are non-nullable `int` columns. If the table already holds rows and the columns are added by schema sync, a NOT NULL column without a default could fail or leave the schema tool guessing. So both get `DefaultValue = "0"`. Old bills then read as "pushed zero times, printed zero times", which is honest: nothing was recorded for them. `LastPrintTime` is nullable for the same reason as `PushTime`.

Columns alone would leave every service to update them by hand. In a month one service would bump the count, another would forget, and a third would overwrite the ERP number with null on a failed retry. So I also give the entity two small methods that keep the fields consistent. `MarkPrinted` sets `IsPrinted`, increments `PrintCount` and stamps `LastPrintTime`. `RecordPush` takes the resulting `PushFlag`, the ERP id, the ERP number and the message. It sets the flag, increments the count, stamps the time and stores the message. It only overwrites the ERP id or number when a non-empty value is passed in. SqlSugar maps properties, not methods, so putting behaviour on the entity does not affect the table. The `Navigate` properties already show that the class is more than a flat row.

I considered a separate push-log table with one row per attempt. It would keep a full history, but it is a larger feature with its own entity, service and cleanup. The header-level summary answers the questions people actually ask of a single bill. A log table can still be added later and fed from the same call sites that call `RecordPush`. I also considered deriving "pushed or not" from `PushFlag` inside the method. I do not know the enum's members from this file, so the caller passes the flag explicitly. The method never guesses which value means success.

The "keep on empty" rule in `RecordPush` is the main edge case. Suppose a bill is pushed successfully and gets ERP number `CGRK000123`. Later someone re-pushes it and the ERP rejects the duplicate. The failed call passes null for id and number. I want `ErpBillNo` to stay `CGRK000123` instead of being wiped. The flag and message still reflect the latest attempt, so the failure is visible, but the link to the existing ERP document survives. An empty string counts as "nothing to report", the same as null.

A concrete run: a new bill starts with `PushCount` 0, `PushTime` null, `ErpBillNo` null. Today a first push that fails only changes `PushFlag`, and a second push that succeeds changes it again. Afterwards nothing on the row shows that there were two attempts or what the ERP number is. With the new members, the first call, `RecordPush(failedFlag, null, null, "物料不存在")`, leaves `PushCount` 1, `PushMessage` "物料不存在" and `ErpBillNo` null. The second call, `RecordPush(successFlag, "100234", "CGRK000123", "OK")`, leaves `PushCount` 2, `PushMessage` "OK", `ErpBillId` "100234" and `ErpBillNo` "CGRK000123", with `PushTime` at the second call. For printing, a bill printed twice goes from `IsPrinted` false and `PrintCount` 0 to `IsPrinted` true and `PrintCount` 2, with `LastPrintTime` at the second print.

Nothing existing changes. `PushFlag`, `IsPrinted` and every other property keep their names, types and column descriptions. Code that sets them directly still compiles and behaves the same. It just won't fill the new columns until it is moved onto the two methods. The push and print services probably set these fields directly today, and they still have to be checked and switched to `MarkPrinted` and `RecordPush`. Saving the bill after calling them stays the caller's job. Any update that uses an explicit column list must then include the new columns.

Tests should pin down several things. `MarkPrinted` called twice yields a count of 2 and sets `IsPrinted`. `RecordPush` with null or empty ids keeps previously stored ERP id and number. A message longer than 2000 characters is stored cut to exactly 2000. `PushTime` and `LastPrintTime` move forward on each call. A database-level test should confirm that schema sync adds the columns to a table with existing rows, and that those rows read back with zero counts.

@@ -22,6 +22,18 @@
     public string BillType { get; set; }
 
     /// <summary>
+    /// ERP单据内码（推送成功后回写）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "ERP单据内码", Length = 80)]
+    public string ErpBillId { get; set; }
+
+    /// <summary>
+    /// ERP单据编号（推送成功后回写）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "ERP单据编号", Length = 80)]
+    public string ErpBillNo { get; set; }
+
+    /// <summary>
     /// 仓库Id
     /// </summary>
     [SugarColumn(ColumnDescription = "仓库Id")]
@@ -80,6 +92,24 @@
     public PushFlag PushFlag { get; set; }
 
     /// <summary>
+    /// 最后推送时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后推送时间")]
+    public DateTime? PushTime { get; set; }
+
+    /// <summary>
+    /// 推送次数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "推送次数", DefaultValue = "0")]
+    public int PushCount { get; set; }
+
+    /// <summary>
+    /// 最后推送返回信息
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后推送返回信息", Length = 2000)]
+    public string PushMessage { get; set; }
+
+    /// <summary>
     /// 入库类型
     /// </summary>
     [SugarColumn(ColumnDescription = "入库类型", Length = 80)]
@@ -104,6 +134,18 @@
     public bool IsPrinted { get; set; }
 
     /// <summary>
+    /// 打印次数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "打印次数", DefaultValue = "0")]
+    public int PrintCount { get; set; }
+
+    /// <summary>
+    /// 最后打印时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后打印时间")]
+    public DateTime? LastPrintTime { get; set; }
+
+    /// <summary>
     /// 订单数量
     /// </summary>
     [SugarColumn(ColumnDescription = "订单数量")]
@@ -132,4 +174,33 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkInStockEntry.Id))]
     public List<StkInStockEntry> Entries { get; set; }
+
+    /// <summary>
+    /// 记录一次打印
+    /// </summary>
+    public void MarkPrinted()
+    {
+        IsPrinted = true;
+        PrintCount++;
+        LastPrintTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// 记录一次推送结果
+    /// </summary>
+    /// <param name="pushFlag">推送后的推送标记</param>
+    /// <param name="erpBillId">ERP单据内码，为空时保留原值</param>
+    /// <param name="erpBillNo">ERP单据编号，为空时保留原值</param>
+    /// <param name="message">推送返回信息，超过2000字符时截断</param>
+    public void RecordPush(PushFlag pushFlag, string erpBillId, string erpBillNo, string message)
+    {
+        PushFlag = pushFlag;
+        PushCount++;
+        PushTime = DateTime.Now;
+        PushMessage = message != null && message.Length > 2000 ? message.Substring(0, 2000) : message;
+        if (!string.IsNullOrEmpty(erpBillId))
+            ErpBillId = erpBillId;
+        if (!string.IsNullOrEmpty(erpBillNo))
+            ErpBillNo = erpBillNo;
+    }
 }
